Every selector ring repeats the same engine work each frame, even when nothing about it changes. A ring the player never approaches still looks up its sprite renderer, rewrites an identical scale and colour, and re-sets its text's active state, every frame. Because the eased highlight value only creeps toward 0 or 1 and never reaches it, even a ring left alone does not truly come to rest. Scenes can hold many of these rings, so this idle cost adds up. Idle rings should do close to no work per frame. Their look and behaviour should not change.

Update currently runs the same fixed set of engine calls on every frame for every ring. It reaches through `childSprite.transform` twice and calls `childSprite.GetComponent<SpriteRenderer>()`. It writes `localScale` and `color` unconditionally, and while `acting` is false it calls `childText.SetActive(inside)`. Most rings in a scene spend almost all their time with the player elsewhere. For those, every one of these calls writes back the value that is already there. None of them is expensive alone, but each one crosses into the engine and they repeat for every ring on every frame.

The less obvious cause sits in FixedUpdate. `param` is eased with `Mathf.Lerp(param, target, Time.fixedDeltaTime * lerpspeed)`, which moves a fixed fraction of the remaining distance each step. Take the default `lerpspeed` of 0.1 and a fixed step of 0.02. The fraction is then 0.002, so each step keeps 99.8% of the gap. Starting from 1, `param` needs about 3450 steps, close to 70 seconds, just to fall below 0.001, and after that it goes on shrinking for a long time. In floating point it keeps changing long after the change stops being visible. So even a "skip if unchanged" check in Update would keep firing after the player leaves, because the computed scale and colour would differ in the last bits each frame.

The first part of the fix is to let `param` settle. After the lerp, if `param` is within a small threshold of its target, I snap it to the target. I pick 0.001. One colour step in an 8-bit channel is about 0.0039, so 0.001 of a gray-to-cyan blend cannot be seen. At the default `basicScale` of 10 and `scaleWobbleAmount` of 0.05, the largest wobble left at `param` = 0.001 is 10 × 0.001 × 0.05 = 0.0005 units. The snap only affects the tail of the ease, and there it gives exactly 0 or exactly 1. It also rewrites the two lerp branches as one line driven by `target = inside ? 1f : 0f`. That form is equivalent and gives the snap check one value to compare against.

The second part is to remember what was last written and skip writes that would not change anything. For scale, I compute the scalar `factor = basicScale * (1 + param * Mathf.Sin(...) * scaleWobbleAmount)` and only assign `factor * Vector3.one` when it differs from the last applied factor. This is the same arithmetic as before: the old expression multiplied the same float product by `Vector3.one`. So the written value is identical whenever a write happens. When `param` is exactly 0, the sine term is multiplied by 0 and `factor` is exactly `basicScale`. After the first frame, an idle ring stops touching its transform. While the player is inside, the sine keeps the factor moving, so the write still happens every frame, as it must. Comparing the scalar rather than a Vector3 is deliberate. Vector3's `==` is approximate, and I want the scale to match the old output exactly whenever it moves.

For colour, I compare the lerped colour, alpha included, against the last applied one with Color's `!=`. Unity compares colours approximately, with a tolerance far below one 8-bit step, so any change that would show still gets written. At `param` = 1 inside a ring, the colour settles at opaque cyan and stops being rewritten, while scale and rotation keep animating. During DoAction, `alpha` changes every frame, so the colour is written every frame. After the loop, `alpha` holds its final value and the writes stop again.

For the text, all `SetActive` calls in the file go through one small helper. It tracks the last state it set and only calls the engine when the state flips. That covers the `!acting` branch in Update and both calls in DoAction: the blink line `(tt % 0.2f) < 0.1f` and the final hide. The blink still toggles at the same points, because the helper passes every real change through. The tracked state starts from `childText.activeSelf` in Start, so the first real change is never swallowed. This relies on nothing outside this component toggling the text object. The player controller iterates over these components, and it probably only reads `triggered` or starts the action, but that still has to be checked.

`GetComponent<SpriteRenderer>()` and `childSprite.transform` move into a cache. The obvious approach is to fetch them once in Start, but `childSprite` is a public field. The scene builder assigns it right after `AddComponent`, which is before Start runs, so a Start-only cache would work today. However, nothing stops code from reassigning it later, and a stale renderer would then silently paint the old sprite. So a refresh step at the top of Update compares `childSprite` with the object the cache was taken from using `object.ReferenceEquals`. That is a plain pointer comparison, not Unity's overloaded equality. The cache is rebuilt only when the reference changes, and a rebuild also clears the "applied" flags so the new sprite gets its scale and colour on the next frame.

I considered a coarser approach: an early return from Update when `!inside && param == 0 && !acting`. It is cheaper still, but it ties correctness to one particular idle state. It would also skip the text update that the `!acting` branch performs. Per-value "skip if unchanged" checks keep the frame's logic exactly as it reads now and only remove redundant writes. That is easier to trust.

Take a ring that is never entered. Today, on every frame, it calls GetComponent once, writes scale (10, 10, 10), writes opaque gray, and calls SetActive(false). With the new lines, the first frame writes scale and colour once, the text call is skipped if the text is already inactive, and every later frame performs none of these engine calls. Now take a ring the player has left after a long stay. Today `param` keeps shrinking from 1 without reaching 0 in any useful time, and all writes continue. With the snap, after roughly 70 seconds at the defaults, `param` becomes exactly 0. At that point it behaves like the never-entered ring, with the last frames before the snap differing from the old output by less than one colour step.

Some edge cases keep their current behaviour. If `childSprite` is null, both old and new code throw on the first Update, the new code at `spriteTransform`. If the sprite object is destroyed, access through the cached references fails much as access through the field did. `basicScale`, `scaleWobbleAmount` and the other tuning fields are still read every frame, so changes made in the inspector take effect immediately: any change to the factor triggers a write. The `inside`/`acting` logic, the "Action" button check and the DoAction timing are unchanged, and the public fields the other scripts rely on stay as they are.

A test should pin down several things. An idle ring writes its scale and colour once and then stops. `param` reaches exactly 0 after exit and exactly 1 after a long enough stay. The text blink during DoAction still shows for the first 0.1 of each 0.2 step of `tt`. Reassigning `childSprite` moves scale and colour updates to the new sprite on the next frame.

@@ -27,9 +27,26 @@
 	public bool triggered = false;
 
 	float alpha = 1;
+
+	// Below this distance from its target, param snaps to the target so the idle state settles.
+	const float settleThreshold = 0.001f;
+
+	// Cached from childSprite; refreshed whenever childSprite is reassigned.
+	GameObject spriteOwner;
+	Transform spriteTransform;
+	SpriteRenderer spriteRenderer;
+
+	// Last values written, so frames where nothing changes skip the engine calls.
+	bool textShown;
+	bool scaleApplied = false;
+	float appliedScale;
+	bool colorApplied = false;
+	Color appliedColor;
+
 	void Start()
 	{
 		childText = transform.GetComponentInChildren<TextMesh>().gameObject;
+		textShown = childText.activeSelf;
 	}
 
 	public void OnTriggerEnter2D(Collider2D other)
@@ -53,30 +70,37 @@
 
 	private void FixedUpdate()
 	{
-		if (inside)
+		float target = inside ? 1f : 0f;
+		param = Mathf.Lerp(param, target, Time.fixedDeltaTime * lerpspeed);
+		if (Mathf.Abs(param - target) < settleThreshold)
 		{
-			param = Mathf.Lerp(param, 1, Time.fixedDeltaTime * lerpspeed);
-		}
-		else
-		{
-			param = Mathf.Lerp(param, 0, Time.fixedDeltaTime * lerpspeed);
+			param = target;
 		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		childSprite.transform.localScale = basicScale * (1 + param * Mathf.Sin(Time.time * scaleWobbleSpeed) * scaleWobbleAmount) * Vector3.one;
+		RefreshSpriteCache();
+
+		// At rest (param exactly 0) the factor is constant, so the transform is left alone.
+		float factor = basicScale * (1 + param * Mathf.Sin(Time.time * scaleWobbleSpeed) * scaleWobbleAmount);
+		if (!scaleApplied || factor != appliedScale)
+		{
+			spriteTransform.localScale = factor * Vector3.one;
+			appliedScale = factor;
+			scaleApplied = true;
+		}
 
 		// Once acting is set, DoAction controls the text's visibility instead.
 		if (!acting)
 		{
-			childText.SetActive(inside);
+			SetTextVisible(inside);
 		}
 		if (inside)
 		{ 
 
-			childSprite.transform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * rotateSpeed, Vector3.forward);
+			spriteTransform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * rotateSpeed, Vector3.forward);
 
 			if ((Input.GetButtonDown("Action") && !acting))
 			{
@@ -87,10 +111,37 @@
 
 		
 
-		var s = childSprite.GetComponent<SpriteRenderer>();
 		var c = Color.Lerp(Color.gray, Color.cyan, param);
 		c.a = alpha;
-		s.color = c;
+		if (!colorApplied || c != appliedColor)
+		{
+			spriteRenderer.color = c;
+			appliedColor = c;
+			colorApplied = true;
+		}
+	}
+
+	void RefreshSpriteCache()
+	{
+		if (object.ReferenceEquals(childSprite, spriteOwner))
+		{
+			return;
+		}
+		spriteOwner = childSprite;
+		spriteTransform = childSprite.transform;
+		spriteRenderer = childSprite.GetComponent<SpriteRenderer>();
+		scaleApplied = false;
+		colorApplied = false;
+	}
+
+	void SetTextVisible(bool visible)
+	{
+		if (textShown == visible)
+		{
+			return;
+		}
+		childText.SetActive(visible);
+		textShown = visible;
 	}
 
 	public IEnumerator DoAction()
@@ -111,9 +162,9 @@
 			transform.localScale = origscale * (1+tt);
 			alpha = 1f-tt;
 			// The text shows during the first half of each 0.2 step of tt, which makes it blink.
-			childText.SetActive((tt % 0.2f)<0.1f);
+			SetTextVisible((tt % 0.2f)<0.1f);
 			yield return null;
 		}
-		childText.SetActive(false);
+		SetTextVisible(false);
 	}
 }
